A routing topology violation hands out its three lines only one at a time, through three separate properties. Code that wants to treat them as a group, or wants just the two arrow lines, has to name each property, collect the values itself and pick its own order, and it has no way to pass on which lines it wants. Let a caller state any combination of the three lines and get exactly those back together, always in the same order, without reading lines it did not ask for. A meaningless selection should be refused. The existing properties must keep working as they do now.

The wrapper exposes its geometry as three read-only properties, FromToLine, ArrowLeft and ArrowRight. Each one forwards to a private getter, and the header comment states the consequence: every read asks the native object again, so reading all three lines makes three separate native calls. That is fine for a consumer interested in one named line. It is awkward for a consumer that thinks of the violation as a set of lines, for example to draw it or to work out the area it covers.

The cause is simply that the class has no notion of "which lines". The three names exist only as property names, and a property name cannot be passed as an argument or stored as a setting. A routine that wants to draw with or without the arrow has to carry its own boolean, write its own branches and decide for itself which line comes first. Two such routines can easily disagree on the order, and nothing in the class tells them which one to prefer.

I want a small vocabulary for the lines and one method that accepts it. A flags enumeration, RoutingTopologyViolationLines, fits because the lines are independent of each other and any subset makes sense. FromTo is 1, ArrowLeft is 2 and ArrowRight is 4. Two names cover combinations that are likely to be wanted: Arrow, which is 6, and All, which is 7. None is 0, so that an empty selection has a name as well.

The method is GetTopologyLines, and it returns the chosen lines as an IList of TCoordLine. The order is fixed as from-to line, left arrow line, right arrow line, which is the order in which the public properties already stand. It does not depend on how the caller writes the combination, and with flags it could not, since ArrowRight | FromTo and FromTo | ArrowRight are the same value, 5. I state the order in the method's documentation, because callers will rely on it when they index into the result.

I considered a plain boolean saying whether to include the arrow. It covers two cases only and reads poorly at the call site, where a bare true says nothing. I also considered a property that returns all three lines in a list. That would help the grouping but not the choice, and it would always cost three native calls even for a caller that throws two of the results away. The selection argument solves both halves with one member.

The return type deserves a thought too. A lazy sequence would be shorter to write, but its native calls would happen whenever the caller gets round to enumerating, and would happen again on a second enumeration. The check of the argument would also be postponed to that moment. A filled list reads each selected line exactly once, before the method returns. It is a new list on every call, so a caller that adds to it or sorts it changes nothing in the violation.

Take the selection Arrow as an example. Today a consumer writes two property reads and puts the two values into a collection of its own. With the new method, GetTopologyLines(RoutingTopologyViolationLines.Arrow) returns two elements, the value of ArrowLeft at index 0 and the value of ArrowRight at index 1, after two native calls. GetProperty_FromToLine is not called at all. For FromTo | ArrowRight, value 5, the result is the from-to line followed by the right arrow line, and the left one is never read.

The edges are the empty and the invalid selection. None returns an empty list and makes no native call, which is the natural answer for a setting that switches everything off. A value with a bit outside All, such as a cast 8, or 9 which also contains FromTo, raises ArgumentOutOfRangeException naming aLines. Dropping the unknown bit silently would return fewer lines than the caller believes it requested. The check comes before any line is read, so a bad argument costs nothing on the native side.

The selection itself goes into a private method, GetProperty_TopologyLines, next to the existing getters, and the public method checks the argument and forwards. That keeps the split the class already uses between private getters and public wrappers. The private method goes through GetProperty_FromToLine and its two siblings instead of addressing Implementation directly, so a line obtained through a selection comes from the same place as the one obtained through its property.

The three properties keep their names, types and getters, so existing readers get what they get today. As far as I know, the rest of the program creates these violations from a data-model primitive or through the default factory, and neither path is involved here. Their documentation is an empty summary at present, so I use that spot to say which enumeration member selects each line, which lets a reader move from one form to the other. The header comment gains a sentence about the new method, and its remark about three separate calls stays true. The list type needs System.Collections.Generic.

The several reads inside one call are still separate native calls. If the native violation changed between them, the returned lines could belong to different states, exactly as with three property reads now. I do not promise a consistent snapshot, and I do not want the documentation to suggest one. Offering it would need support on the native side, which is a different piece of work.

A test should pin down the count and order for each of the eight valid selections, 0 to 7, comparing every element with the matching property. It should check that 8 and 9 both raise ArgumentOutOfRangeException. If the native interface can be replaced by a counting stand-in, which still has to be checked, the test should also confirm that Arrow causes two calls, None causes none, and an invalid value causes none. Two successive calls should return distinct list instances.

@@ -3,9 +3,11 @@
  * ArrowLeft and ArrowRight. Constructors create the native object first, then initialise it in one
  * of three ways: from a rule and two primitives, from a data-model primitive, or with defaults.
  * Every property read calls a private getter that asks the native object again, so reading all
- * three lines makes three separate native calls.
+ * three lines makes three separate native calls. GetTopologyLines returns a chosen set of the
+ * lines in a fixed order and makes one native call for each line chosen.
  */
 using System;
+using System.Collections.Generic;
 using RT_PCB;
 using BaseImplementation_intf;
 using Primitive_intf;
@@ -13,6 +15,31 @@
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+	/// <summary>
+	/// Selects lines of a routing topology violation. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RoutingTopologyViolationLines
+	{
+		/// <summary>No line at all</summary>
+		None = 0,
+
+		/// <summary>The line returned by FromToLine</summary>
+		FromTo = 1,
+
+		/// <summary>The line returned by ArrowLeft</summary>
+		ArrowLeft = 2,
+
+		/// <summary>The line returned by ArrowRight</summary>
+		ArrowRight = 4,
+
+		/// <summary>Both arrow lines</summary>
+		Arrow = ArrowLeft | ArrowRight,
+
+		/// <summary>All three lines</summary>
+		All = FromTo | Arrow
+	}
+
 	/// <summary>
 	/// Class representing a routing topology violation
 	/// </summary>
@@ -79,6 +106,21 @@
 			return Implementation.GetProperty_FromToLine();
 		}
 
+		// =============================================================================
+		private IList<TCoordLine> GetProperty_TopologyLines(RoutingTopologyViolationLines aLines)
+		{
+			// Only the selected lines are read from the native object. The order of the checks is
+			// the order promised by GetTopologyLines.
+			List<TCoordLine> lines = new List<TCoordLine>();
+			if ((aLines & RoutingTopologyViolationLines.FromTo) != 0)
+				lines.Add(GetProperty_FromToLine());
+			if ((aLines & RoutingTopologyViolationLines.ArrowLeft) != 0)
+				lines.Add(GetProperty_ArrowLeft());
+			if ((aLines & RoutingTopologyViolationLines.ArrowRight) != 0)
+				lines.Add(GetProperty_ArrowRight());
+			return lines;
+		}
+
 		// ---------------------------------------------------------------------------
 
 
@@ -92,22 +134,43 @@
 		}
 
 		// PROPERTY WRAPPERS
-		/// <summary />
+		/// <summary>
+		/// The line selected by <see cref="RoutingTopologyViolationLines.FromTo"/>
+		/// </summary>
 		public TCoordLine FromToLine
 		{
 			get { return GetProperty_FromToLine(); }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The line selected by <see cref="RoutingTopologyViolationLines.ArrowLeft"/>
+		/// </summary>
 		public TCoordLine ArrowLeft
 		{
 			get { return GetProperty_ArrowLeft(); }
 		}
 
-		/// <summary />
+		/// <summary>
+		/// The line selected by <see cref="RoutingTopologyViolationLines.ArrowRight"/>
+		/// </summary>
 		public TCoordLine ArrowRight
 		{
 			get { return GetProperty_ArrowRight(); }
+		}
+
+		/// <summary>
+		/// Returns the selected lines in a new list. The order is always from-to line, left arrow
+		/// line, right arrow line; lines that are not selected are left out and are not read.
+		/// </summary>
+		/// <param name="aLines">The lines to return; None gives an empty list</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aLines contains a value that is not part of RoutingTopologyViolationLines.All
+		/// </exception>
+		public IList<TCoordLine> GetTopologyLines(RoutingTopologyViolationLines aLines)
+		{
+			if ((aLines & ~RoutingTopologyViolationLines.All) != 0)
+				throw new ArgumentOutOfRangeException("aLines", aLines, "Unknown routing topology violation line selected.");
+			return GetProperty_TopologyLines(aLines);
 		}
 
 		// CLASS INTERFACE IMPLEMENTATION
